When we send an interlock setting to a unit (operation mode, interval, M-NET operation, or the old environment controller's interlock setting), the reply check only answers yes or no. A "no" may mean that nothing came back, that some other reply came back, or that the unit answered this very command with a result other than "0". The tool therefore can't tell the user whether to retry or to look at the setting. For these four replies, let callers also get the result value the unit returned, and know when there was none. Existing calls must keep working unchanged.

The four interlock set checks, InterlockOperationModeRes, InterlockIntervalRes, InterlockMNetOperationRes and OldEnvMcInterlockSettingRes, have the same shape. Each returns false for null, wraps the upper-cased text in MnetCommand, and then tests the header and OP[1] in a single condition. Because `mc.HD + mc.CM == ...` and `mc.OP[1] == "0"` are joined by &&, three different situations collapse into the same false: no reply at all, a reply to something else, and a reply to this command whose first operand is not "0". The operand is in hand at that moment and is then thrown away.

For someone using a maintenance tool those situations call for different reactions. A missing or foreign reply suggests the line or the address; a matching reply with another result suggests the unit did not take the value. I can't say from this code what each non-zero result means, so I don't want to invent names for them or an enum that pretends to know. Handing back the operand text as it stands is honest and sufficient: null says no matching reply was seen, "0" says accepted, and anything else is the unit's own answer.

The return type has to stay bool. EnvMcInterlockControlSetting negates the result of InterlockMNetOperationRes directly, and the other three are probably used in the same way. So I give each check a second form with an `out string resultCode`, in keeping with how the monitor decoders in this class hand values back. The one-argument form forwards to it with `out _`, which leaves one body per reply, so the two forms can't drift apart. Discards are safe for the language version, since callers in this program already declare out variables inline.

A shared private helper taking the expected header is the obvious alternative. I am leaving it out because the class writes each check out in full, and pulling only these four into a helper would mix a restructuring into a small addition. Splitting the condition in place is enough: the header comparison decides whether resultCode is filled, and the comparison with "0" then decides the return value.

Take a reply that matches InterlockIntervalSet with OP[1] equal to "1". Today the condition is false, the method returns false, and the "1" is lost. With the new form the header matches, resultCode becomes "1", the comparison with "0" fails, and the caller gets false together with "1". If the same reply carries "0", today's result is true; the new form gives true with "0", and the one-argument call still gives true.

For a null string, today's answer is false and nothing more. In the new form resultCode is set to null before the null check, so the caller gets false and null. A reply with a different header reaches the header test, skips the assignment, and also ends as false and null. OP[1] is still read only after the header has matched, as the && guarantees now, so a foreign reply with few operands is treated no differently. The value comes from the upper-cased text, so a letter in it arrives in upper case, and the comment says so.

One thing still has to be checked in MnetCommand: what OP[1] holds when a matching reply carries no operands. If it throws, it throws today as well. If it yields null, the new form reports null, which reads like no matching reply; the return value is false either way, so no setting could be taken as accepted by mistake.

Tests should pin down, for each of the four replies, the pairs for null input, a foreign header, a matching header with "0", and a matching header with another value. Each case should also assert that the one-argument form returns the same bool, since that is what existing callers depend on. Running all four matters, because every method names its own header constant and a mix-up there would show only in that method. Callers that want to show the result can move to the two-argument form when it suits them.

@@ -250,11 +250,25 @@
 		/// </summary>
 		public static bool InterlockOperationModeRes(string rcvCmdStr)
 		{
-			if (rcvCmdStr == null)
-				return false;
-
-			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
-			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockOperationModeSet && mc.OP[1] == "0")
+			return InterlockOperationModeRes(rcvCmdStr, out _);
+		}
+
+		/// <summary>
+		/// resultCode is the upper-cased OP[1] of a matching reply, "0" meaning accepted. It is
+		/// null when the input is null or of another type, so a false result can be told apart
+		/// from a unit that answered with another code.
+		/// </summary>
+		public static bool InterlockOperationModeRes(string rcvCmdStr, out string resultCode)
+		{
+			resultCode = null;
+			if (rcvCmdStr == null)
+				return false;
+
+			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
+			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockOperationModeSet)
+				resultCode = mc.OP[1];
+
+			if (resultCode == "0")
 				return true;
 			else
 				return false;
@@ -262,11 +276,20 @@
 
 		public static bool InterlockIntervalRes(string rcvCmdStr)
 		{
-			if (rcvCmdStr == null)
-				return false;
-
-			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
-			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockIntervalSet && mc.OP[1] == "0")
+			return InterlockIntervalRes(rcvCmdStr, out _);
+		}
+
+		public static bool InterlockIntervalRes(string rcvCmdStr, out string resultCode)
+		{
+			resultCode = null;
+			if (rcvCmdStr == null)
+				return false;
+
+			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
+			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockIntervalSet)
+				resultCode = mc.OP[1];
+
+			if (resultCode == "0")
 				return true;
 			else
 				return false;
@@ -274,11 +297,20 @@
 
 		public static bool InterlockMNetOperationRes(string rcvCmdStr)
 		{
-			if (rcvCmdStr == null)
-				return false;
-
-			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
-			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockMNetOperationSet && mc.OP[1] == "0")
+			return InterlockMNetOperationRes(rcvCmdStr, out _);
+		}
+
+		public static bool InterlockMNetOperationRes(string rcvCmdStr, out string resultCode)
+		{
+			resultCode = null;
+			if (rcvCmdStr == null)
+				return false;
+
+			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
+			if (mc.HD + mc.CM == MnetRecieveCommands.InterlockMNetOperationSet)
+				resultCode = mc.OP[1];
+
+			if (resultCode == "0")
 				return true;
 			else
 				return false;
@@ -514,11 +546,23 @@
 		/// </summary>
 		public static bool OldEnvMcInterlockSettingRes(string rcvCmdStr)
 		{
-			if (rcvCmdStr == null)
-				return false;
-
-			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
-			if (mc.HD + mc.CM == MnetRecieveCommands.OldEnvMcInterlockSettingSet && mc.OP[1] == "0")
+			return OldEnvMcInterlockSettingRes(rcvCmdStr, out _);
+		}
+
+		/// <summary>
+		/// resultCode follows the same rule as in InterlockOperationModeRes.
+		/// </summary>
+		public static bool OldEnvMcInterlockSettingRes(string rcvCmdStr, out string resultCode)
+		{
+			resultCode = null;
+			if (rcvCmdStr == null)
+				return false;
+
+			MnetCommand mc = new MnetCommand(rcvCmdStr.ToUpper());
+			if (mc.HD + mc.CM == MnetRecieveCommands.OldEnvMcInterlockSettingSet)
+				resultCode = mc.OP[1];
+
+			if (resultCode == "0")
 				return true;
 			else
 				return false;
